Releasing the experience bonus logic is unreliable when the game is being torn down. If the module has already lost its team logic, world or player, release stops early: subscriptions stay behind and the base class release never runs. If the player object has been replaced, the property callbacks stay on the old one. A released object can then still react to property changes and is kept alive by them. Release should always remove everything that creation subscribed, from the objects it was subscribed to, and should always complete the base release. Normal teardown must behave as before.

Create attaches five things: three handlers on the team logic and two property callbacks on the player's MechPropertyFight. Release is meant to undo exactly that. The weakness is that Release does not know what Create attached to. It follows m_aMoudlePlay.TeamLogic and m_aMoudlePlay.World.Self again, and it trusts that both paths still lead to the same objects as they did at creation.

That trust fails in three ways. If TeamLogic is null at release time, the first check returns at once, so none of the five subscriptions is removed. If World or World.Self is null, the team handlers go but the second check returns before the two DelPropertyFightChangeCB calls. In both cases base.Release is skipped, although Create calls base.Create before any of its own checks. The third case is quieter: if World.Self refers to a different player by then, the removal is addressed to the new player and the old one keeps the callbacks.

Take a concrete sequence. Create runs while World.Self is player P, and World.Self is null when Release is called. Under the present lines the three team handlers are removed, the method returns, and P's MechPropertyFight still holds OnExpPlusIntPropertyChange and OnExpPlusPercentPropertyChange. If E_ExpPlusInt on P later goes from 0 to 50, the released object's handler probably still runs, and the callback keeps that object reachable for as long as P's mechanism lives. With the new lines, both callbacks are removed from P's mechanism, and base.Release runs afterwards.

Now let World.Self be another player Q at release. The present code asks Q's mechanism to drop callbacks that Create never gave it, while P's mechanism keeps its two. The new code never looks at Q, because it still holds the mechanism that was read from P in Create. A null check cannot catch this case, since nothing is null.

This is why I do not simply reorder the existing checks. Wrapping each half of Release in its own condition and letting base.Release run last would cure the skipped base call, but the callbacks would still be left on P in both examples. The information that is missing at release time is only available in Create, so Create has to keep it.

I keep it as one private delegate, m_aDetach, which Create assigns after the last subscription. It captures the team logic and the MechPropertyFight in two locals, and it contains the removals that mirror the additions just above it. Two separate fields for the sources would also work, but Release would then have to test and clear each of them. With one delegate there is a single state: either Create subscribed and there is something to undo, or it did not. It also places each removal a few lines below its addition, so a future sixth subscription is harder to forget.

The early return in Create fits this without extra work. When the module, team logic, world or self is missing there, nothing is subscribed and m_aDetach stays null, so Release goes straight to base.Release. Release also sets m_aDetach back to null after calling it. This drops the captured references, and a second call to Release does not repeat the removals. Calling Create twice without a Release in between still subscribes twice, as it does today, and I leave that alone.

For the ordinary path nothing changes for a caller. CWorldPlay constructs the object, calls Create and later calls Release, and all three calls keep their signatures. When the module still leads to the same objects, the same five removals happen in the same order, followed by base.Release. The noticeable difference is that base.Release now also runs in the situations where it used to be skipped. That should be right, because base.Create has already run in those situations, but what the base class does there is worth a quick look.

One more thing has to be checked. Release may now call DelPropertyFightChangeCB on the mechanism of a player that the world has already let go. If that mechanism clears its callback storage during its own cleanup, the call has to tolerate a callback that is no longer registered. It probably does, because the present Release already makes the same call after a Create that returned early, once the world and player have appeared. The comments that describe the subscriptions and the early return also need to say what Release now relies on.

A test should pin down five cases. After a normal Create and Release, neither a team event nor a property change reaches the object. The same holds when World.Self is set to null before Release, when it is replaced by another player, and when TeamLogic is gone. In each of them base.Release should run once per call. A Release after a Create that returned early should remove nothing and still run base.Release.

@@ -2,7 +2,8 @@
  * Keeps a CExpPlus current for the local player and raises EventExpPlusUpdate after each change.
  * Create builds the CExpPlus, subscribes to three team events and two property-change callbacks,
  * sets the full-level bonus from the count of other full-level players and reads the current item
- * bonuses; Release removes the same subscriptions. All three team events lead to one recount of
+ * bonuses; Release removes the same subscriptions from the objects that Create added them to, even
+ * when the module no longer leads to those objects. All three team events lead to one recount of
  * team members in the player's world, which picks the team bonus from a config table. The property
  * handlers write into the CExpPlus that Create builds.
  */
@@ -24,6 +25,11 @@
         private CExpPlus m_aExpPlus;
         private CMoudlePlay m_aMoudlePlay;
 
+        private delegate void DelegateDetach();
+
+        // Undoes the subscriptions made by Create. It is null while nothing is subscribed.
+        private DelegateDetach m_aDetach;
+
         public CExpPlus ExpPlus
         {
             get { return m_aExpPlus; }
@@ -42,7 +48,8 @@
             base.Create();
 
             // If the module, team logic, world or self is missing, Create returns before building
-            // m_aExpPlus or subscribing, so ExpPlus stays null and no update is ever raised.
+            // m_aExpPlus or subscribing, so ExpPlus stays null and no update is ever raised. m_aDetach
+            // stays null too, and Release then only runs base.Release.
             if (m_aMoudlePlay == null || m_aMoudlePlay.TeamLogic == null || m_aMoudlePlay.World == null || m_aMoudlePlay.World.Self == null)
             {
                 return;
@@ -50,16 +57,32 @@
 
             m_aExpPlus = new CExpPlus();
 
+            // The module may lose or replace its team logic, world or self before Release, so the
+            // objects subscribed to here are captured by m_aDetach below.
+            var aTeamLogic = m_aMoudlePlay.TeamLogic;
+            var aMechPropertyFight = m_aMoudlePlay.World.Self.MechPropertyFight;
+
             // 小队加成
-            m_aMoudlePlay.TeamLogic.EventTeamMemberWorldChange += OnTeamMemberWorldChange;
+            aTeamLogic.EventTeamMemberWorldChange += OnTeamMemberWorldChange;
 
             // 为小队成员属性同步CallBack处理
-            m_aMoudlePlay.TeamLogic.EventTeamInfoUpdate += OnTeamInfoUpdate;
-            
-            m_aMoudlePlay.TeamLogic.EventTeamChange += OnTeamChange;
-
-            m_aMoudlePlay.World.Self.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_ExpPlusInt, this.OnExpPlusIntPropertyChange);
-            m_aMoudlePlay.World.Self.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_ExpPlusPercent, this.OnExpPlusPercentPropertyChange);
+            aTeamLogic.EventTeamInfoUpdate += OnTeamInfoUpdate;
+
+            aTeamLogic.EventTeamChange += OnTeamChange;
+
+            aMechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_ExpPlusInt, this.OnExpPlusIntPropertyChange);
+            aMechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_ExpPlusPercent, this.OnExpPlusPercentPropertyChange);
+
+            // Every subscription above has its removal here.
+            m_aDetach = delegate()
+            {
+                aTeamLogic.EventTeamMemberWorldChange -= OnTeamMemberWorldChange;
+                aTeamLogic.EventTeamInfoUpdate -= OnTeamInfoUpdate;
+                aTeamLogic.EventTeamChange -= OnTeamChange;
+
+                aMechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_ExpPlusInt, this.OnExpPlusIntPropertyChange);
+                aMechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_ExpPlusPercent, this.OnExpPlusPercentPropertyChange);
+            };
 
             // The config array is indexed by count minus one. Example: two other full-level
             // players with 0.25 at index 1 give nFullLevelExpPlus 25; this class sets the value
@@ -84,25 +107,13 @@
 
         public override void Release()
         {
-            // When the module or team logic is missing, this returns before base.Release; when
-            // only the world or self is missing, the team handlers are removed first and
-            // base.Release is still skipped.
-            if (m_aMoudlePlay == null || m_aMoudlePlay.TeamLogic == null)
-            {
-                return;
-            }
-
-            m_aMoudlePlay.TeamLogic.EventTeamMemberWorldChange -= OnTeamMemberWorldChange;
-            m_aMoudlePlay.TeamLogic.EventTeamInfoUpdate -= OnTeamInfoUpdate;
-            m_aMoudlePlay.TeamLogic.EventTeamChange -= OnTeamChange;
-
-            if (m_aMoudlePlay.World == null || m_aMoudlePlay.World.Self == null)
-            {
-                return;
-            }
-
-            m_aMoudlePlay.World.Self.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_ExpPlusInt, this.OnExpPlusIntPropertyChange);
-            m_aMoudlePlay.World.Self.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_ExpPlusPercent, this.OnExpPlusPercentPropertyChange);
+            // The removal does not go through m_aMoudlePlay, whose world or self may already be gone
+            // or replaced; base.Release runs in every case.
+            if (m_aDetach != null)
+            {
+                m_aDetach();
+                m_aDetach = null;
+            }
 
             base.Release();
         }
